After spending or earning gold through the confirmation dialog, the gold counters on screen do not reliably show the new balance. Confirming a skip takes the gold but never refreshes any counter. Spending gold only updates the tips window, never the store. Rewards only update the store, and one of them fails outright if the store window is not there. Whenever this dialog changes the player's gold, every gold display that is currently available should show the new amount, so the balance on screen always matches the real one.

Several Show methods in this dialog change GameDataManager.Gold, and not all of them push the new value to the same set of labels. The deduction step in ShowUseGoldConfirm looks up the tips window and writes m_GoldCountText when it exists, but never touches the store's m_GoldCount. ShowRewardGold writes only the store label, and it does so through a chained GetWindow call with no null check. The successful-ad branch of ShowADConfirm writes the store label when the store exists. ShowAppraiseConfirm writes the store label without a check. The Yes action in ShowSkipConfirm deducts the cost after running the skip action and refreshes nothing at all.

The root cause is that each method decides on its own which label to update. Nothing enforces the idea that after a gold change, whatever counters exist should read the new value. The skip path shows this most plainly. With Gold at 10 and a cost of 3, the skip action runs, Gold becomes 7, and the tips window's counter still reads 10 until something else redraws it. ShowRewardGold fails in the opposite way. If it is called while GetWindow returns null for the store, Gold has already been credited by the line above, and the next line throws. The content text and the OK button then never get set up.

I want one private method on the dialog that reads GameDataManager.Gold once and writes it to the tips window's m_GoldCountText and the store's m_GoldCount, skipping whichever window GetWindow does not return. Every place that changes gold calls this method right after the change. The null checks follow the pattern the file already uses for both windows in ShowUseGoldConfirm and ShowADConfirm. That pattern suggests GetWindow returns null for a window that is not currently available, though I should confirm that in WindowManager.

The alternative the code itself suggests is to patch each site by copying the missing lookup into it: a tips update in the skip path, a store update in the use-gold path, and so on. That would double the lookup blocks and leave the same drift ready to happen again the next time a gold path is added. A single refresh also makes the behaviour easy to state: any gold change made by this dialog updates every gold label that exists. I also considered having GameDataManager notify listeners whenever Gold changes. That would reach into other classes and their lifecycles, while this dialog is the only place these particular changes happen.

Ordering has to stay exactly as it is. In ShowUseGoldConfirm the caller's YesCallback still runs before the deduction, and the refresh comes after the deduction, so it shows the reduced balance. In ShowSkipConfirm the gold check still happens on click, the skip action still runs before the deduction, and the refresh follows the deduction. Gold 10 with cost 3 still runs the action and leaves 7, and now the labels also read 7. If the gold is short, the early return to the not-enough dialog is untouched, and no refresh happens because nothing changed. In ShowADConfirm the refresh sits after the null-checked UpdateFreeGoldBtn call and is reached only on success. The failure branch, which opens ShowAdNotReady, changes nothing.

ShowAppraiseConfirm still needs the store window itself to hide m_AppraiseGo. That lookup stays, and so does its lack of a null check, which the existing comment describes. Only the direct write to the store's gold label goes through the shared refresh. It stays before the SetActive call, so the order of effects within that delegate is the same as before.

There is one caller-visible difference in ShowRewardGold. When the store window is absent, it no longer throws after crediting the gold. It finishes filling the title, the reward text and the OK button, and the gold label updates simply skip the missing window. When the store is present, ShowRewardGold(30) behaves as before: Gold rises by 30, the store label shows the new total, and the content is the reward text with 30 substituted. The only addition is that an existing tips window's counter updates as well. ShowUseGoldConfirm likewise now also refreshes the store label when the store exists. For the tips window the result is the same as before.

The shared method writes one string built from GameDataManager.Gold after the change. That matches the ToString calls the individual sites used, so the label format does not change. It uses nothing beyond what the file already calls: GetWindow with WindowName.Window_Tips and WindowName.Window_Store, and the two label fields m_GoldCountText and m_GoldCount.

Existing checks against m_CWContent.text are unaffected, because none of the content strings change. A test should pin down the skip case. Set Gold to 10 with the tips window open, call ShowSkipConfirm with cost 3, press Btn_CWYes, and expect the tips counter to read "7" after the action has run. A second test should cover spending through ShowUseGoldConfirm with both windows open and assert that both counters show the reduced value. A third should call ShowRewardGold with no store window and check that it does not throw and that the reward content is set.

The comment in ShowUseGoldConfirm that says the label is only updated if the tips window exists becomes wrong, so it goes away along with the block it described. In ShowRewardGold, the comment that the store window is expected also goes, since that expectation is gone. The skip comment gains a note that the labels show the remaining amount. The new method gets a short summary saying which labels it writes and that absent windows are skipped.

@@ -127,13 +127,8 @@
             m_YesCallback += delegate ()
             {
                 GameDataManager.Gold -= ConsumeNum;
-                Window_Tips window_Tips = WindowManager.Instance.GetWindow<Window_Tips>(WindowName.Window_Tips);
                 //刷新金币
-                if (window_Tips != null)
-                {
-                    // The gold label is only updated if the tips window exists.
-                    window_Tips.m_GoldCountText.text = GameDataManager.Gold.ToString();
-                }
+                RefreshGoldLabels();
             };
         }
     }
@@ -162,8 +157,7 @@
     {
         // Gold is credited as soon as the dialog is shown, not when OK is pressed.
         GameDataManager.Gold += Num;
-        // Expects GetWindow to return the store window, since its label is written directly.
-        WindowManager.Instance.GetWindow<Window_Store>(WindowName.Window_Store).m_GoldCount.text = GameDataManager.Gold.ToString();
+        RefreshGoldLabels();
         m_CWTitleText.SetText(TextID.CongratulationTitle);
         m_CWContent.text = LanguageManager.Instance.GetText(((int)TextID.RewardGold).ToString()).Replace("[num]", Num.ToString());
         OpenCWOk();
@@ -191,8 +185,8 @@
                     if (window_Store != null)
                     {
                         window_Store.UpdateFreeGoldBtn();
-                        window_Store.m_GoldCount.text = GameDataManager.Gold.ToString();
                     }
+                    RefreshGoldLabels();
                     UIRoot.Instance.ShowFloatingText(LanguageManager.Instance.GetText(((int)TextID.RewardGold).ToString()).Replace("[num]", Num.ToString()), true);
                 }
                 else
@@ -218,7 +212,7 @@
             GameDataManager.IsAppraise = true;
             // Used without a null check, so the store window is expected to be available here.
             Window_Store window_Store = WindowManager.Instance.GetWindow<Window_Store>(WindowName.Window_Store);
-            window_Store.m_GoldCount.text = GameDataManager.Gold.ToString();
+            RefreshGoldLabels();
             window_Store.m_AppraiseGo.SetActive(false);
             UIRoot.Instance.ShowFloatingText(LanguageManager.Instance.GetText(((int)TextID.RewardGold).ToString()).Replace("[num]", Num.ToString()), true);        
         };
@@ -268,9 +262,30 @@
                 return;
             }
             // The skip action runs before the deduction. For example, Gold 10 with cost 3 runs the
-            // action and then leaves 7.
+            // action and then leaves 7, which every existing gold label then shows.
             YesCallback();
             GameDataManager.Gold -= ConsumeNum;
-        };
+            RefreshGoldLabels();
+        };
+    }
+
+    /// <summary>
+    /// Writes the current GameDataManager.Gold into the gold labels of the tips window and the
+    /// store window. A window that GetWindow does not return is skipped, so this is safe to call
+    /// after any gold change regardless of which windows are open.
+    /// </summary>
+    private void RefreshGoldLabels()
+    {
+        string gold = GameDataManager.Gold.ToString();
+        Window_Tips window_Tips = WindowManager.Instance.GetWindow<Window_Tips>(WindowName.Window_Tips);
+        if (window_Tips != null)
+        {
+            window_Tips.m_GoldCountText.text = gold;
+        }
+        Window_Store window_Store = WindowManager.Instance.GetWindow<Window_Store>(WindowName.Window_Store);
+        if (window_Store != null)
+        {
+            window_Store.m_GoldCount.text = gold;
+        }
     }
 }
